Guard.ArgumentNotBlank and Guard.FileSystemInfoExists each spell out their own null-argument handling, in two different styles, although the class already offers a null check. Have null handled in one place so the checks cannot drift apart. Exception types, parameter names and message texts must stay as they are.

Both methods repeat a decision that ArgumentNotNull exists to make. ArgumentNotBlank first returns for good strings, then takes the name from the expression into a variable called message, and then branches on null: one arm uses a plain throw new ArgumentNullException, the other goes through Throw. The variable is really a parameter name, and it only becomes part of a message in the second arm. FileSystemInfoExists writes the null test again, this time through Throw. So the same rule exists in two spellings, and anyone changing how null is reported has to find both.

I let both methods start with ArgumentNotNull(argument, expression). It takes the same pair of value and lambda, and callers elsewhere already use it in exactly that form, as in Guard.ArgumentNotNull(content, () => content). Type inference works without help, since the argument and the expression agree on string in one method and on FileSystemInfo in the other. Another private helper just for null would only add a third spelling. Once null is dealt with, ArgumentNotBlank is left with a single condition, so the early return, the else and the misnamed variable all go.

Take a parameter called path. With null, the present lines skip the return, read "path" and throw ArgumentNullException with that parameter name; the new lines reach the same exception through ArgumentNotNull. With "  ", the present lines go to the else arm and throw ArgumentException saying "The 'path' cannot be blank."; the new lines pass the null check, find the string blank and build the same text. With "a.txt" both versions return without reading the expression's name. A null FileSystemInfo still fails before argument.Exists is touched.

The one difference a caller could notice is an extra frame or two in the stack trace for null. The null comment in ArgumentNotBlank still holds, but it quotes a whitespace string that is broken across two lines, so I reword it in passing. Tests should pin the exception type and ParamName for null in both methods, and the exact type and message for "" and for whitespace, because ArgumentNullException derives from ArgumentException and a loose assertion would hide a mix-up.

@@ -29,16 +29,12 @@
         /// </summary>
         public static void ArgumentNotBlank(string argument, Expression<Func<string>> expression)
         {
-            if (!string.IsNullOrWhiteSpace(argument))
-                return;
+            // A null string gives ArgumentNullException named after the parameter, while an empty
+            // or whitespace one gives ArgumentException with the blank message.
+            ArgumentNotNull(argument, expression);
 
-            var message = GetName(expression);
-            // A null string gives ArgumentNullException named after the parameter, while "" or "
-            // " gives ArgumentException with the blank message.
-            if (argument == null)
-                throw new ArgumentNullException(message);
-            else
-                Throw<ArgumentException>(string.Format(CultureInfo.InvariantCulture, "The '{0}' cannot be blank.", message));
+            if (string.IsNullOrWhiteSpace(argument))
+                Throw<ArgumentException>(string.Format(CultureInfo.InvariantCulture, "The '{0}' cannot be blank.", GetName(expression)));
         }
 
         /// <summary>
@@ -46,8 +42,7 @@
         /// </summary>
         public static void FileSystemInfoExists(FileSystemInfo argument, Expression<Func<FileSystemInfo>> expression)
         {
-            if (argument == null)
-                Throw<ArgumentNullException>(GetName(expression));
+            ArgumentNotNull(argument, expression);
 
             if (argument.Exists)
                 return;
